An ad gets resume calls it never asked for. Unity sends a "not paused" notification to every component right after it starts, so each ad's resume logic runs on a fresh ad that was never paused. Repeated notifications with the same value also pause or resume the ad more than once. Pause and resume should reach the ad only when the app really moves between background and foreground.

Today `OnApplicationPause` forwards every notification straight to the subclass. It calls `PauseAd` for `true` and `ResumeAd` for `false`, and it keeps no state. Unity does not send only real transitions here. It calls `OnApplicationPause(false)` once on every object as it starts up, and on some devices the same value can arrive twice in a row. So a subclass's `ResumeAd` runs on an ad that has just been created and never paused. That can restart refresh timers or reach a native view that `Load` has not built yet. A repeated `true` likewise runs `PauseAd` twice. The abstract declarations of `PauseAd` and `ResumeAd` carry no documentation at all, so nothing in them states that pause and resume come as pairs, but the base class is the one place where that pairing can be enforced for every network at once.

The fix is to remember whether the ad is currently paused and to forward a notification only when the new value differs from that state. I add a private `paused` flag next to `destroyed`, starting at `false`. When `isPause == paused`, the method returns without doing anything. Otherwise it stores the new value and calls `PauseAd` or `ResumeAd` as it does now. I set the flag before calling the subclass, which matches how `OnDestroy` sets `destroyed` before `DestroyAd`. A subclass that throws in `PauseAd` is then still treated as paused, so the next foreground notification still resumes it.

I could ask each subclass to guard itself, but every implementation would repeat the same check, and any that forgot it would still misbehave. I could also compare against `destroyed` or `adInformation`, but neither says anything about whether a pause is outstanding. A dedicated flag in the base class is the smallest correct owner of this state.

Here are two worked sequences. At start-up, Unity delivers `false`. The present lines call `ResumeAd` once. With the new lines, `paused` is `false`, the values match, and nothing is called. Going to the background and back delivers `true` then `false`. Both versions call `PauseAd` then `ResumeAd`, and afterwards `paused` is `false` again. A doubled `true, true, false` today gives two `PauseAd` calls and one `ResumeAd`. Afterwards it gives one of each.

The flag is per instance, so ads created while the app is already paused still start as running. I leave `OnDestroy` alone: an ad destroyed while paused goes straight to `DestroyAd`, as it does today. The method's doc comment needs to mention the start-up call and the filtering, so it stays true. A test should drive `OnApplicationPause` on a stub subclass that counts calls. It should check that an initial `false` produces no resume, that `true, false` produces exactly one pause and one resume, and that repeated values are ignored.

@@ -37,6 +37,12 @@
 				/// dropped instead of reaching subscribers.
 				/// </summary>
 				private bool destroyed = false;
+				
+				/// <summary>
+				/// True between a PauseAd call and the matching ResumeAd call, so that each
+				/// pause reaches the subclass paired with exactly one resume.
+				/// </summary>
+				private bool paused = false;
 				
 				/// <summary>
 				/// 広告の読み込みを行います.
@@ -83,10 +89,16 @@
 				
 				/// <summary>
 				/// Unity passes true when the app goes to the background and false when it returns;
-				/// the two cases map to PauseAd and ResumeAd.
+				/// the two cases map to PauseAd and ResumeAd. Unity also passes false once right
+				/// after start-up and may repeat the same value, so only a real change between the
+				/// paused and running states reaches the subclass.
 				/// </summary>
 				void OnApplicationPause (bool isPause)
 				{
+						if (isPause == paused) {
+								return;
+						}
+						paused = isPause;
 						if (isPause) {
 								PauseAd ();
 						} else {
